The saved names of the input types are spelled out twice, once for writing and once for reading, and every input slot has its own hand-written step in both directions. Adding an input type or allowing another slot means matching changes in several spots, and a missed one silently turns a saved input into raw data or drops it. Each type's saved name and the slot limit should be stated once, with saving and loading both following from that. Existing configuration files must load as they do now, newly saved ones must look the same, and the limit stays at five.

The code that saves and restores the input slots is correct today, but it is correct only because several hand-kept lists agree. WriteInputType has an if chain from enum value to text, and ReadInputType has a second chain from the same texts back to enum values. Nothing ties them together except that someone typed the same six special names in both, plus RawData as the fallback.

The failure that invites is a quiet one. If a new member is added to InputTypes and only the reading side learns its name, the writing side falls into its last branch and saves RawData. If only the writing side learns it, the file holds a good name and ReadInputType returns Raw for it. Neither case throws or returns false, so the user simply finds a different input type after reloading.

The slots have the same weakness. The attribute names Input1Type to Input5Type stand in both helpers, and WriteData and ReadData each have five separate checks against m_iNumberOfInputs. ReadData also allocates its array with a literal 5 instead of MaximumNumberOfInputs. The comment on that constant admits the consequence: raising it also needs more steps and more attribute names elsewhere. Raising it to 6 alone would leave the sixth slot unsaved, and the last else in each helper sends any number beyond four to Input5Type, so a sixth step added without a sixth name would collide with the fifth.

What I want is one table that pairs each input type with its saved text, read in both directions, and one bound for the slots. A small private struct holds a type and its text, and a static readonly array lists the pairs. WriteInputType looks up by type and ReadInputType looks up by text. A pair entered once then works both ways by construction.

I considered using the enum member names as the saved text, which would need no table at all. That is not possible without breaking saved files: Ignition is stored as CAIGN, Volume as VolumeData, and so on. The existing text converter for these values is not a good source either, since it probably serves what the user sees on screen, and display wording should be free to change without touching the stored format. A hashtable in each direction would also work, but for six entries it adds two structures to fill and casts to read them, while a short loop is plain enough.

Raw stays out of the table on purpose. It is not just another pair: it is what a missing attribute, an unknown text and an enum value outside the named members all become. I give its text a constant of its own and use that as the starting value when writing and as the default passed to GetAttribute when reading. The fallback is then visible as a fallback, and a text of RawData still ends in InputTypes.Raw because no table entry matches it.

For the attribute names, a helper builds the name from the one-based slot number, so 1 gives Input1Type and 5 gives Input5Type. The cost is that a search for the literal Input3Type no longer lands on this code, so the helper's comment spells out an example. The old catch-all that mapped every other number to Input5Type goes away, but the callers only ever pass 1 to 5, so no saved attribute changes its name.

The loops need an upper bound that respects both the count in use and the limit. I take the smaller of m_iNumberOfInputs and MaximumNumberOfInputs in one helper that WriteData and ReadData share. Zero or a negative count gives a bound that the loop never enters, which matches the present checks, where nothing runs unless the count is greater than 0. The stored count itself is not clamped: other code reads NumberOfInputs and loops by it, and changing its value on load would be a separate decision.

Take a count of 3 with slots Angle, HeatRelease and Raw. The present checks write Input1Type as AngleData, Input2Type as HeatReleaseData and Input3Type as RawData, then stop because 3 is not greater than 3. The new loop runs with indexes 0, 1 and 2, finds AngleData and HeatReleaseData in the table, finds nothing for Raw and keeps RawData. The attributes have the same names, the same texts and the same order, and reading them returns the same three values.

Now take a stored count of 7. Today all five checks pass, slots 0 to 4 are filled from Input1Type to Input5Type, and the count stays 7. With the shared bound, the smaller of 7 and 5 is 5, so the same five slots are filled and the count is still 7. For a mismatch in text, an Input2Type of rpm fails every comparison today and becomes Raw; it fails every table entry as well and becomes Raw again. I keep text.CompareTo for the match, because switching to another comparison could alter odd cases for no gain.

The failure path deserves the same care. If Inputs has been set to an array of two while the count is 3, the present code writes two input attributes and then throws on index 2, inside the try of WriteData. The loop indexes the array in the same ascending order and inside the same try, so it writes the same two attributes before the same exception, and bSuccess still becomes false. I do not check the array length up front, since that would change what ends up in the node.

If someone later raises MaximumNumberOfInputs, the array allocated on load, both loops and the attribute names all follow. One effect is worth knowing then: a file saved today with a count of 7 holds only five type attributes, so under a higher limit the sixth and seventh slots would load as Raw through the missing-attribute default. That is sensible behaviour, and I leave the limit at 5 now because the properties form probably offers a fixed number of input choices, which would have to be checked first.

Several comments have to move with the code. The one on the constant becomes false once the extra steps are gone. The one on InputTypes says the text names are chosen in WriteInputType, and it should point at the table and warn that a member without an entry is saved as RawData. The comments on the array field, on Inputs and on NumberOfInputs repeat five or index 4, so they would go stale the first time the limit changes; they should refer to MaximumNumberOfInputs instead.

The tests should pin the stored format rather than the table. One should save each of the seven input types and compare the attribute with its literal text, from AngleData to HeatReleaseData, because a plain round trip would still pass if a name were mistyped in the one shared place. Another should load all seven texts, plus a missing attribute and a wrongly cased one, and expect Raw for the last two. Counts of 0, 3, 5 and 7 cover the bound, with the count of 7 checked for exactly five type attributes and an unchanged NumberOfInputs.

@@ -20,9 +20,9 @@
 		#region Constants
 
 		/// <summary>
-		/// Sizes the inputs array. WriteData and ReadData handle at most this many slots, one
-		/// if-step per slot, so raising it also needs more steps there and more attribute names in
-		/// the two input-type helpers.
+		/// Sizes the inputs array and bounds the slots that WriteData and ReadData handle. Both
+		/// loop up to this limit and build the attribute names from the slot number, so the
+		/// serialization follows when it is raised.
 		/// </summary>
 		public const int MaximumNumberOfInputs = 5;
 		public const int MaximumNumberOfOutputs = 32;
@@ -36,8 +36,9 @@
 		private string m_strFunctionName;
 
 		/// <summary>
-		/// Five slots, while m_iNumberOfInputs says how many are in use. For example, a count of 2
-		/// serializes slots 0 and 1 as Input1Type and Input2Type and ignores slots 2 to 4.
+		/// MaximumNumberOfInputs slots, while m_iNumberOfInputs says how many are in use. For
+		/// example, a count of 2 serializes slots 0 and 1 as Input1Type and Input2Type and ignores
+		/// the rest.
 		/// </summary>
 		private CMatlabCommonAttributes.InputTypes[] m_aeInputs;
 		private int m_iNumberOfInputs;
@@ -161,7 +162,8 @@
 
 		/// <summary>
 		/// The setter stores the given array itself, not a copy, so the caller and this object
-		/// share it. WriteData indexes it up to NumberOfInputs-1, and never past index 4.
+		/// share it. WriteData indexes it up to NumberOfInputs-1, and never past index
+		/// MaximumNumberOfInputs-1.
 		/// </summary>
 		public CMatlabCommonAttributes.InputTypes[] Inputs
 		{
@@ -176,8 +178,9 @@
 		}
 
 		/// <summary>
-		/// Not checked against the length of Inputs. A value above five is saved as it is, but only
-		/// five slots are serialized; zero or a negative value serializes no input types.
+		/// Not checked against the length of Inputs. A value above MaximumNumberOfInputs is saved
+		/// as it is, but only that many slots are serialized; zero or a negative value serializes
+		/// no input types.
 		/// </summary>
 		public int NumberOfInputs
 		{
@@ -216,8 +219,9 @@
 		}
 
 		/// <summary>
-		/// The numeric values are used in memory only. The XML carries the text names chosen in
-		/// WriteInputType, which are neither these numbers nor the enum member names.
+		/// The numeric values are used in memory only. The XML carries the text names listed in
+		/// s_aInputTypeNames, which are neither these numbers nor the enum member names. A new
+		/// member needs an entry there, otherwise it is saved as RawData.
 		/// </summary>
 		public enum InputTypes
 		{
@@ -228,39 +232,73 @@
 		#region XML serialization
 
 		/// <summary>
-		/// Each type is written under the name ReadInputType reads back. Any input number other
-		/// than 1 to 4 is written as Input5Type.
+		/// Pairs an input type with the text that stands for it in the XML.
+		/// </summary>
+		private struct InputTypeName
+		{
+			public readonly InputTypes Type;
+			public readonly string Text;
+
+			public InputTypeName(InputTypes type, string text)
+			{
+				Type = type;
+				Text = text;
+			}
+		}
+
+		/// <summary>
+		/// The text for Raw, which is also the fallback in both directions.
+		/// </summary>
+		private const string RawInputText = "RawData";
+
+		/// <summary>
+		/// The one list of saved names, used for writing and for reading. Saved files rely on
+		/// these texts, so an existing one must not change. Raw is left out because it is the
+		/// fallback for everything that is not listed.
+		/// </summary>
+		private static readonly InputTypeName[] s_aInputTypeNames = new InputTypeName[]
+		{
+			new InputTypeName(InputTypes.Ignition,    "CAIGN"),
+			new InputTypeName(InputTypes.RPM,         "RPM"),
+			new InputTypeName(InputTypes.Volume,      "VolumeData"),
+			new InputTypeName(InputTypes.Angle,       "AngleData"),
+			new InputTypeName(InputTypes.Injector,    "InjectorData"),
+			new InputTypeName(InputTypes.HeatRelease, "HeatReleaseData")
+		};
+
+		/// <summary>
+		/// Builds the attribute name for a slot number that starts at 1, for example Input3Type
+		/// for 3.
+		/// </summary>
+		private static string GetInputAttributeName(int iNum)
+		{
+			return "Input" + iNum.ToString() + "Type";
+		}
+
+		/// <summary>
+		/// The number of slots to write or read: the count in use, but never more than
+		/// MaximumNumberOfInputs. A negative count is returned as it is and makes the loops do
+		/// nothing.
+		/// </summary>
+		private int GetSerializedInputCount()
+		{
+			return Math.Min(m_iNumberOfInputs, MaximumNumberOfInputs);
+		}
+
+		/// <summary>
+		/// Each type is written under the name ReadInputType reads back.
 		/// </summary>
 		private void WriteInputType(XmlDocument doc, XmlNode node, int iNum, InputTypes type)
 		{
-			// Maps the type to its XML text. Raw, and any value outside the named members, both
-			// become RawData.
-			string text;
-			if(type == InputTypes.Ignition)
-				text = "CAIGN";
-			else if(type == InputTypes.RPM)
-				text = "RPM";
-			else if(type == InputTypes.Volume)
-				text = "VolumeData";
-			else if(type == InputTypes.Angle)
-				text = "AngleData";
-			else if(type == InputTypes.Injector)
-				text = "InjectorData";
-			else if(type == InputTypes.HeatRelease)
-				text = "HeatReleaseData";
-			else 
-				text = "RawData";
-
-			if(iNum == 1)
-				AddAttribute(doc, node, "Input1Type", text);
-			else if(iNum == 2)
-				AddAttribute(doc, node, "Input2Type", text);
-			else if(iNum == 3)
-				AddAttribute(doc, node, "Input3Type", text);
-			else if(iNum == 4)
-				AddAttribute(doc, node, "Input4Type", text);
-			else
-				AddAttribute(doc, node, "Input5Type", text);
+			// Raw, and any value outside the named members, both keep the fallback text.
+			string text = RawInputText;
+			foreach(InputTypeName entry in s_aInputTypeNames)
+			{
+				if(entry.Type == type)
+					text = entry.Text;
+			}
+
+			AddAttribute(doc, node, GetInputAttributeName(iNum), text);
 		}
 		///	<summary>
 		///	This function is used to complete function specific output to stream
@@ -285,20 +323,13 @@
 				AddAttribute(doc, node, "NumberOfFunctionOutputs", m_iNumberOfOutputs);
 				AddAttribute(doc, node, "NumberOfFunctionInputs", m_iNumberOfInputs);
 
-				// The chained checks write one attribute per used slot. With NumberOfInputs 3,
-				// Input1Type to Input3Type are written from slots 0 to 2, and slots 3 and 4 are
-				// skipped. An array shorter than the count throws; the exception is caught below
-				// and the method returns false, with the earlier attributes already added.
-				if(m_iNumberOfInputs > 0)
-					WriteInputType(doc, node, 1, m_aeInputs[0]);
-				if(m_iNumberOfInputs > 1)
-					WriteInputType(doc, node, 2, m_aeInputs[1]);
-				if(m_iNumberOfInputs > 2)
-					WriteInputType(doc, node, 3, m_aeInputs[2]);
-				if(m_iNumberOfInputs > 3)
-					WriteInputType(doc, node, 4, m_aeInputs[3]);
-				if(m_iNumberOfInputs > 4)
-					WriteInputType(doc, node, 5, m_aeInputs[4]);
+				// Writes one attribute per used slot. With NumberOfInputs 3, Input1Type to
+				// Input3Type are written from slots 0 to 2, and the other slots are skipped. An
+				// array shorter than the count throws; the exception is caught below and the
+				// method returns false, with the earlier attributes already added.
+				int iCount = GetSerializedInputCount();
+				for(int i = 0; i < iCount; i++)
+					WriteInputType(doc, node, i + 1, m_aeInputs[i]);
 			}
 			#region Exception
 			catch(Exception ex)
@@ -318,34 +349,17 @@
 		/// </summary>
 		private InputTypes ReadInputType(XmlNode node, int iNum)
 		{
-			string text;
-			if(iNum == 1)
-				text = GetAttribute(node, "Input1Type", "RawData");
-			else if(iNum == 2)
-				text = GetAttribute(node, "Input2Type", "RawData");
-			else if(iNum == 3)
-				text = GetAttribute(node, "Input3Type", "RawData");
-			else if(iNum == 4)
-				text = GetAttribute(node, "Input4Type", "RawData");
-			else
-				text = GetAttribute(node, "Input5Type", "RawData");
-			
+			string text = GetAttribute(node, GetInputAttributeName(iNum), RawInputText);
+
 			// Exact, case-sensitive match against the names WriteInputType writes, so for example
 			// "rpm" falls through to Raw.
-			if(text.CompareTo("CAIGN") == 0)
-				return InputTypes.Ignition;
-			else if(text.CompareTo("RPM") == 0)
-				return InputTypes.RPM;
-			else if(text.CompareTo("VolumeData") == 0)
-				return InputTypes.Volume;
-			else if(text.CompareTo("AngleData") == 0)
-				return InputTypes.Angle;
-			else if(text.CompareTo("InjectorData") == 0)
-				return InputTypes.Injector;
-			else if(text.CompareTo("HeatReleaseData") == 0)
-				return InputTypes.HeatRelease;
-			else 
-				return InputTypes.Raw;
+			foreach(InputTypeName entry in s_aInputTypeNames)
+			{
+				if(text.CompareTo(entry.Text) == 0)
+					return entry.Type;
+			}
+
+			return InputTypes.Raw;
 		}
 
 		///	<summary>
@@ -368,7 +382,7 @@
 				// Replaces the array and resets the fields before reading. Slots beyond the stored
 				// count therefore become Angle, the zero value, rather than keeping what the
 				// object held before.
-				m_aeInputs = new InputTypes[5];
+				m_aeInputs = new InputTypes[MaximumNumberOfInputs];
 				m_iNumberOfInputs = 1;
 				m_iNumberOfOutputs = 0;
 				m_strUnitType = "PRESSURE";
@@ -381,18 +395,12 @@
 				// 0.
 				m_iNumberOfOutputs  = GetAttribute(node, "NumberOfFunctionOutputs", 1);
 				m_iNumberOfInputs   = GetAttribute(node, "NumberOfFunctionInputs", 1);
-				// Reads as many input types as the stored count asks for, up to five. A stored
-				// count of 7 keeps 7 in NumberOfInputs but fills only slots 0 to 4.
-				if(m_iNumberOfInputs > 0)
-					m_aeInputs[0] = ReadInputType(node, 1);
-				if(m_iNumberOfInputs > 1)
-					m_aeInputs[1] = ReadInputType(node, 2);
-				if(m_iNumberOfInputs > 2)
-					m_aeInputs[2] = ReadInputType(node, 3);
-				if(m_iNumberOfInputs > 3)
-					m_aeInputs[3] = ReadInputType(node, 4);
-				if(m_iNumberOfInputs > 4)
-					m_aeInputs[4] = ReadInputType(node, 5);
+				// Reads as many input types as the stored count asks for, up to
+				// MaximumNumberOfInputs. A larger stored count is kept in NumberOfInputs, but only
+				// the slots that exist are filled.
+				int iCount = GetSerializedInputCount();
+				for(int i = 0; i < iCount; i++)
+					m_aeInputs[i] = ReadInputType(node, i + 1);
 			}
 			#region Exception
 			catch(Exception ex)
